Asking the CRUD factory for a repository over a specific DbContext is ignored for every entity type that a subclass maps to a specialised repository. The mapped repository is always resolved from the service provider, so it works over the provider's context rather than the one the caller passed in. A caller working with a separate context, for example its own unit of work, silently gets a repository on the wrong context. Mapped repositories should work over the context they are asked for, just as the generic CrudRepository already does. If that is not possible, the factory should say so clearly.

Today the context-taking `Get<TEntity>(DbContext context)` takes two paths. For an unmapped entity it builds `new CrudRepository<TEntity>(context)`, so the caller's context is honoured. For an entity found in `typesCompliance` it returns `provider.GetService(typesCompliance[type])` and never touches `context`. The comment there even says the mapped repository "is not handed the given context". The method's signature promises one thing and, for mapped types, does another. Which context a caller ends up on depends on whether someone registered a specialised repository for that entity.

Here is an example. Say `Order` is mapped to `IOrderRepository`, which is registered as `OrderRepository(TestDbContext ctx)`, and the request scope holds context A. A caller creates context B and calls `Get<Order>(B)`. Today that returns an `OrderRepository` over A, so changes made through it are tracked by A and a save on B writes nothing. `Get<Customer>(B)` for an unmapped `Customer` returns a `CrudRepository` over B. That is inconsistent and easy to miss.

The fix keeps resolving from the provider when that is already correct. That is the case when the passed context is the very instance the provider hands out for `TContext`, checked by reference, and also when the context is null, which keeps today's result for that odd call. For any other context the factory has to build the mapped repository itself, with the given context as an explicit argument. `ActivatorUtilities.CreateInstance` from the DI abstractions already imported does exactly this. It fills the remaining constructor parameters from the provider and matches the supplied context to a parameter of type `TestDbContext` or `DbContext` by assignability. The new code uses nothing beyond that and `System.Linq`, which needs an import.

A snag is that the mapped value is a service type, often an interface, and an interface cannot be instantiated. The only reliable way to learn the implementation behind it is to resolve the service once and take its runtime type. A concrete mapped type is used as it is. If an abstract service type is not registered, the helper returns null, and the existing `as` cast passes that on. So that case still yields null, as it does now.

Another option is to always resolve from the provider and then swap the context on the instance. Repository classes expose no common way to do that, and it would mutate a container-owned instance. Another is to require subclasses to map to concrete types. That would break existing mappings such as the one the tests define in `MappedCrudFactory`. Building a fresh instance keeps the mapping format untouched.

Some repositories do not take a context in their constructor at all. Handing them a foreign context is impossible, and quietly falling back to the provider instance would reproduce the exact bug. So before activating, I check for a public constructor with a parameter assignable from the context's runtime type. If there is none, I throw an `InvalidOperationException` that names the repository type, the entity and the context type. This only affects calls that pass a non-provider context for a mapped type, which are the calls that were wrong before.

The parameterless `Get<TEntity>()` also needs attention. It currently forwards `DefaultContext` to the context-taking overload. If `TContext` is registered as transient, every `GetRequiredService<TContext>()` yields a new instance. The reference check would then fail, and a plain `Get<Order>()` would start building repositories outside the container, losing its lifetime tracking. So the parameterless overload resolves a mapped type from the provider itself, exactly as it effectively does today. It forwards only unmapped types through `self`. One small consequence is that for mapped types it no longer resolves `DefaultContext` first, so a missing `TContext` registration no longer throws there. The file header describes the parameterless overloads as calling through the interface view, so it needs rewording, and so does the comment inside the context overload.

There are a few edge cases. With scoped registration, which is the usual case and the one the tests use with `AddScoped`, the default context compares equal and nothing changes for existing callers. A concrete mapped type that is not registered used to give null for a foreign context and now gets built. I consider that an improvement rather than a regression. Resolving an interface-mapped service just to learn its type creates an instance that the container owns and disposes, which is harmless. `GetRead` is left alone, because its comment already states that reads bypass the mapping.

Tests should pin down several things. `Get<TEntity>()` and `Get<TEntity>(provider's context)` for a mapped type still return the container's instance. `Get<TEntity>(otherContext)` for a mapped type whose repository takes the context returns a new instance working over `otherContext`. An unmapped type still gets a `CrudRepository` over the passed context. A mapped repository without a context-accepting constructor throws `InvalidOperationException` when a foreign context is passed, but still resolves normally without one.

With these pieces, the context overload becomes trustworthy for mapped and unmapped types alike. The default path behaves as it does now. The one new failure mode is explicit and only affects calls that were already silently wrong.

@@ -2,11 +2,14 @@
  * Builds CRUD and read repositories for entity types over an EF Core context of type TContext
  * taken from the service provider. Subclasses can map entity types to repository service types
  * when the factory is constructed. Get returns the mapped service when one exists and otherwise
- * wraps the context in a generic CrudRepository. The parameterless overloads call the
- * context-taking ones through the interface view, using the provider's TContext.
+ * wraps the context in a generic CrudRepository. A mapped repository asked for over a context
+ * other than the provider's TContext is built over that context instead of being resolved.
+ * The parameterless Get resolves mapped repositories as registered; otherwise the parameterless
+ * overloads call the context-taking ones through the interface view, using the provider's TContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Cyvatra.Libraries.CSharp.Server.Contexts.Repositories.Interfaces;
@@ -50,6 +53,33 @@
         {
         }
         
+        /// <summary>
+        /// Builds the repository mapped for entityType over the given context rather than resolving
+        /// it, so that it works on the caller's context; its other constructor arguments still come
+        /// from the provider.
+        /// </summary>
+        private object CreateMappedRepository(Type entityType, DbContext context)
+        {
+            var serviceType = typesCompliance[entityType];
+            var implementationType = serviceType;
+            if(implementationType.IsInterface || implementationType.IsAbstract) {
+                // Only a registered instance tells which class stands behind an abstract service type.
+                implementationType = provider.GetService(serviceType)?.GetType();
+                if(implementationType == null) {
+                    return null;
+                }
+            }
+            var contextType = context.GetType();
+            var takesContext = implementationType.GetConstructors()
+                .Any(c => c.GetParameters().Any(p => p.ParameterType.IsAssignableFrom(contextType)));
+            if(!takesContext) {
+                throw new InvalidOperationException(
+                    $"{implementationType.FullName} mapped for {entityType.FullName} has no public " +
+                    $"constructor accepting {contextType.FullName}, so it cannot work over the given context.");
+            }
+            return ActivatorUtilities.CreateInstance(provider, implementationType, context);
+        }
+
         #region ICrudFactory
         
         DbContext ICrudFactory.Context{
@@ -58,6 +88,12 @@
 
         ICrudRepository<TEntity> ICrudFactory.Get<TEntity>()
         {
+            var type = typeof(TEntity);
+            if(typesCompliance.ContainsKey(type)) {
+                // Without an explicit context the mapped repository is resolved as registered and
+                // works over the context the provider gives it.
+                return provider.GetService(typesCompliance[type]) as ICrudRepository<TEntity>;
+            }
             return self.Get<TEntity>(DefaultContext);
         }
 
@@ -65,10 +101,14 @@
         {
             var type = typeof(TEntity);
             if(typesCompliance.ContainsKey(type)) {
-                // A mapped repository comes from the provider and is not handed the given context;
-                // GetService yields null when the type is not registered, and the as cast yields
-                // null when it does not implement ICrudRepository<TEntity>.
-                return provider.GetService(typesCompliance[type]) as ICrudRepository<TEntity>;
+                // The registered repository already works over the provider's own context, so that
+                // case is resolved from the provider; GetService yields null when the type is not
+                // registered, and the as cast yields null when it does not implement
+                // ICrudRepository<TEntity>. Any other context gets a repository built over it.
+                if(context == null || ReferenceEquals(context, provider.GetService<TContext>())) {
+                    return provider.GetService(typesCompliance[type]) as ICrudRepository<TEntity>;
+                }
+                return CreateMappedRepository(type, context) as ICrudRepository<TEntity>;
             } else {
                 return new CrudRepository<TEntity>(context);
             }
